The bolt row and column counts for the CA SP and BP bolt groups accept any integer, so a user can enter zero or a negative number and the connection takes it. A bolt group with no rows or columns makes no sense to design. Such entries should be ignored and the current count kept, with valid counts working as they do now.

The four count properties, LRBeamCnx_CA_SP_bolts_nrow, LRBeamCnx_CA_SP_bolts_ncol and their two BP counterparts, hand integers to mConnection with one test in the way: whether the new value equals the stored one. The existing comments say so outright. The SP row count is described as having no range check, with zero or a negative count passed on as given, and the BP row count comment names zero as a value that goes through. So a typing slip becomes part of the connection, and anything computed from the group probably works from a count that describes no bolts.

I want a lower limit of one in each of the four setters, tested before the equality check. A value below one returns at once, so mConnection keeps its count. I leave the upper end alone: nothing in these properties says how many rows or columns are too many, and a guessed maximum could refuse a legitimate layout. The limit belongs in all four setters, because guarding only the SP group would let the same mistake through on the BP side.

Raising a bad entry to one is the obvious alternative, but it swaps a good count for a number nobody typed. With three rows stored, a slip to 0 would leave one row, whereas ignoring it leaves three. Throwing is the other choice, but these setters already answer a write they do not want with a quiet return, and I do not know that the property editor would handle an exception well. The quiet return also means no notification for a refused value. The editor probably reads the property back after a write, but that is worth checking on screen, so that a refused 0 does not linger in the field.

Take an SP row count of 3. Writing 0 today fails the equality test, so 0 is passed on and the getter then returns 0. With the limit, 0 is below one, the setter returns and the getter still gives 3. Writing -2 to a BP column count of 2 goes the same way: it reads back as -2 today and as 2 afterwards. Writing 4 over 3 passes the limit and reaches the same comparison as before, and 1 is still accepted.

The getters stay as they are, so a connection that already holds 0 still shows 0, and the user can correct it by entering one or more. The comments that promise no range check have to change with the behaviour. A test should cover all four properties: 0 and -1 leave the stored count alone and raise no notification, while 1 and a larger count are stored. Existing view model tests build GPlateCBB_VM from a connection factory, and I still have to check that none of them writes a zero count to these properties.

@@ -139,14 +139,20 @@
             [Property(817, "LABEL_SER_00000025", typeof(CSAStrings), OrderIndex = 28,Html = "BoltsGroupAS", IsLeading = false)]
             public int LRBeamCnx_CA_SP_bolts_nrow
             {
-                // The row count passes straight through as an int. This class applies no range
-                // check, so zero or a negative count is handed to mConnection as given.
+                // The getter returns whatever row count mConnection holds. Only the setter applies
+                // a range check.
                 get
                 {
                     return mConnection.LRBeamCnx_CA_SP_bolts_nrow;
                 }
                 set
                 {
+                    // A bolt group needs at least one row, so zero or a negative count is ignored
+                    // and the stored count stays.
+                    if (value < 1)
+                    {
+                        return;
+                    }
                     // Integer equality makes re-entering the current count a no-op, so
                     // NotifyPropertiesChanged runs only when the row count actually changes.
                     if (mConnection.LRBeamCnx_CA_SP_bolts_nrow == value)
@@ -187,6 +193,11 @@
                 }
                 set
                 {
+                    // A bolt group needs at least one column, so a count below one is ignored.
+                    if (value < 1)
+                    {
+                        return;
+                    }
                     // An unchanged column count exits before the store, so no notification is
                     // raised.
                     if (mConnection.LRBeamCnx_CA_SP_bolts_ncol == value)
@@ -694,7 +705,12 @@
                 }
                 set
                 {
-                    // An unchanged row count returns here. Other values, including zero, go
+                    // As for the SP group, a row count below one is ignored.
+                    if (value < 1)
+                    {
+                        return;
+                    }
+                    // An unchanged row count returns here. Any other count of one or more goes
                     // through to mConnection.
                     if (mConnection.LRBeamCnx_CA_BP_bolts_nrow == value)
                     {
@@ -726,14 +742,19 @@
             [Property(830, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 41,Html = "BoltsGroupAS", IsLeading = false)]
             public int LRBeamCnx_CA_BP_bolts_ncol
             {
-                // The BP column count is an int passed through without a range check in this
-                // class.
+                // The BP column count is read back as stored. Only the setter applies a range
+                // check.
                 get
                 {
                     return mConnection.LRBeamCnx_CA_BP_bolts_ncol;
                 }
                 set
                 {
+                    // As for the SP group, a column count below one is ignored.
+                    if (value < 1)
+                    {
+                        return;
+                    }
                     // Equal counts exit early, so NotifyPropertiesChanged fires only on an actual
                     // change.
                     if (mConnection.LRBeamCnx_CA_BP_bolts_ncol == value)
